When the auxiliary invoice header screen finishes loading, the summary check and the country, province, municipality and town cascade repeat the same long member paths on nearly every line, which makes a wrong link easy to miss. Make both easier to read without changing behaviour.

On a successful load, the handler checks COM_FacturasCabecera_Resumen for null, then for a count above zero, and then turns it into a list for Rellenar_Panel_Resumen. It spells out the full path through the invoice model all three times. The location cascade below has the same trouble: three conditions of the same shape each enable the next selector, and each line starts from the form again. The one word that matters, which level is parent and which is child, sits in the middle of a long path, so a copied line with the wrong level would be hard to spot.

I give the summary collection and the four location selectors short local names, then write the same conditions against them. A helper taking a parent and a child would remove the repeated shape as well, but it needs a declared parameter type for the selectors, and these lines do not state one. With var I depend on nothing new, and three plain conditions under the existing comment stay easy to follow.

The locals must hold the selectors and not their ids. Enabling a selector could in principle run code that alters its value, so each id still has to be read when its own condition is reached, as it is today. The conditions also stay independent and do not become nested, because a province with an id above -1 enables the municipality whatever the country holds.

Take a country id of 3 and a province and municipality id of -1: the present lines enable the province and leave the municipality and town untouched, and the new lines do the same. An empty summary fails the count check and the panel is not filled, before and after; a summary of two rows reaches Rellenar_Panel_Resumen as a list of two. A test should pin down those cases, plus a null summary and an id of exactly 0, which counts as chosen.

@@ -52,25 +52,30 @@
                     Rellenar_DataGrid_EntradasMercancias(true);
 
                     // A null or empty summary leaves the summary panel unfilled.
-                    if (g_mdl_INTERNO_COM_FacturasCabecera_Modelo.COM_FacturasCabecera_Resumen != null && g_mdl_INTERNO_COM_FacturasCabecera_Modelo.COM_FacturasCabecera_Resumen.Count > 0)
+                    var lst_Resumen = g_mdl_INTERNO_COM_FacturasCabecera_Modelo.COM_FacturasCabecera_Resumen;
+                    if (lst_Resumen != null && lst_Resumen.Count > 0)
                     {
-                        Rellenar_Panel_Resumen(g_mdl_INTERNO_COM_FacturasCabecera_Modelo.COM_FacturasCabecera_Resumen.ToList(), true);
+                        Rellenar_Panel_Resumen(lst_Resumen.ToList(), true);
                     }
 
                     // Each location level is enabled only when its parent has an id above -1. For
                     // example, with a country chosen and no province, the province becomes enabled
                     // but the municipality is not touched.
-                    if (g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Pais.Selsaro_F3_Id > -1)
+                    var f3_Pais = g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Pais;
+                    var f3_Provincia = g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Provincia;
+                    var f3_Municipio = g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Municipio;
+                    var f3_Poblacion = g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Poblacion;
+                    if (f3_Pais.Selsaro_F3_Id > -1)
                     {
-                        g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Provincia.Enabled = true;
+                        f3_Provincia.Enabled = true;
                     }
-                    if (g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Provincia.Selsaro_F3_Id > -1)
+                    if (f3_Provincia.Selsaro_F3_Id > -1)
                     {
-                        g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Municipio.Enabled = true;
+                        f3_Municipio.Enabled = true;
                     }
-                    if (g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Municipio.Selsaro_F3_Id > -1)
+                    if (f3_Municipio.Selsaro_F3_Id > -1)
                     {
-                        g_frm_P_FacturaCabecera_Auxiliar.Selsaro_F3_Anexo_Poblacion.Enabled = true;
+                        f3_Poblacion.Enabled = true;
                     }
 
                     g_frm_P_FacturaCabecera_Auxiliar.Selsaro_ArbolSecundarioSeleccion_FacturaCabecera.RecargarSeleccionNodo();
